Drawing a special slot while leaving some slots out is awkward today. The only draw that excludes slots accepts exactly two ids, and when it lands on an excluded slot it simply takes the next one in the list. That slot then gets the whole excluded share, so the odds no longer follow the configured weights. Callers that want to rule out three or more slots have no option at all. Weighted draws should be able to exclude any set of slot ids, with the remaining slots keeping their relative odds. The existing draws must behave exactly as they do now.

`ArtifactSpecialSlotData` holds a list of `ArtifactSpecialSlot` entries. `_Refresh` sums their weights and sorts them heaviest first. Two `GetNext` overloads then walk that sorted list, subtracting each slot's weight from the caller's `weigth` until the remainder fits inside a slot. The single-argument version is a plain weighted pick. The three-argument version is meant for rerolls where one or two previously drawn properties must not come back.

The exclusion in the three-argument version happens after the draw. When the slot that `weigth` lands on has `except_special_id1` or `except_special_id2` as its id, the code does `a = specials[++i % cnt]`. That takes the next slot in list order, wrapping to index 0, and it may step a second time. This does avoid returning an excluded slot in the common cases. The cost is that the excluded slot's entire weight band is handed to whichever slot happens to follow it. The probabilities then depend on list position instead of the configured weights.

A concrete case shows the skew. Take weights 50, 30, 20 with ids 1, 2 and 3, sorted in that order. Exclude id 1, passing 0 as the unused second id, and draw `weigth` uniformly from 1 to 100, the full `total_weight`. Today `weigth` 1..50 lands on slot 1, is bumped to slot 2, and returns id 2. Values 51..80 also return id 2, and 81..100 return id 3. So id 2 comes out 80% of the time and id 3 only 20%, although the configuration says they should split 30:20, which is 60% to 40%. Excluding the lightest slot instead sends its band to the heaviest one through the wrap to index 0. That inflates a slot that was already the most likely.

The other gap is the fixed arity. Two exclusion slots are baked into the signature. A caller that needs to exclude three ids, or a variable number, cannot use this class at all and would have to walk the list itself. The list is private, so that means copying the weights elsewhere.

I want a draw that takes any collection of excluded ids and behaves like the plain weighted pick over the slots that remain. The clean way is to skip excluded slots while walking, not to redirect after landing. If an excluded slot contributes nothing to the running subtraction, the caller's `weigth` only has to cover the remaining slots' weights. Each remaining slot then owns a band exactly as wide as its own weight. For that to work, the caller must draw `weigth` from the right range: 1 up to the sum of the non-excluded weights, not `total_weight`. So I also need a way to ask for that reduced sum, taking the same exclusion collection.

I considered fixing the three-argument overload in place, but that would change results for existing callers with the same inputs. Reroll outcomes that players or tests already rely on would shift silently. The task asks for the existing draws to stay as they are. So the old overload keeps its body untouched. I only extend its comments to say that the excluded share goes to the neighbour, and to point at the new overload for a proportional draw.

The new overload is `GetNext(int weigth, ICollection<int> except_special_ids)`. `ICollection<int>` comes from System.Collections.Generic, which the file already imports. It lets callers pass a `List<int>`, a `HashSet<int>` or an array, and `Contains` is all I need. A null collection means nothing is excluded. In that case the walk is identical to the single-argument `GetNext`. There is no ambiguity with the existing overloads: `GetNext(w, null)` can only bind to the collection version, because the other two-parameter-shaped call does not exist, and the three-int version needs three arguments.

The loop keeps track of the last non-excluded slot it passed. If the walk runs off the end because `weigth` exceeds the remaining sum, it returns that slot, the lightest remaining one. This mirrors how the existing overloads fall back to `specials[cnt - 1]`. If every slot is excluded, or the list is empty, nothing is ever remembered and the result is null. That matches the empty-list result of the existing overloads, so callers already have to handle null. A `weigth` of 0 or below returns the first non-excluded slot, again the same rule as today's plain pick.

For the reduced total I add `GetTotalWeight(ICollection<int> except_special_ids)`. It sums on every call instead of reading `total_weight_`. That keeps it correct even if the caller passes a different exclusion set each time. It also avoids any question about whether the cached sum matches. It does not remove the need for `_Refresh`, because the new draw still depends on the heaviest-first order for its fallback to mean "lightest remaining". So I reword the comment in `_Refresh` to say that the draws need the sort, while `GetTotalWeight` sums on its own.

With the same 50/30/20 example and id 1 excluded, `GetTotalWeight` returns 50. A `weigth` of 1..30 walks past slot 1 without subtracting and lands on id 2. A `weigth` of 31..50 subtracts 30 and lands on id 3. That is 30 and 20 values out of 50, so 60% and 40%, which matches the configuration. A second check: weights 50, 30, 20, exclusion set {2, 3}, and `weigth` 10. The walk returns id 1. Passing a `weigth` of 70 by mistake still returns id 1 as the last remaining slot, not null. Excluding all three ids returns null for any `weigth`.

`ArtifactData` is where callers usually start. They look up an attribute with `GetSpecial`, and for an attribute with no slot data they get null. Two small pass-throughs, keyed by `ArtifactProperty.Attribute`, let a caller get the reduced total and draw with an exclusion set without handling the null lookup twice. They return 0 and null respectively for an unknown attribute, so a caller can treat "no candidates" uniformly. They add nothing beyond what `GetSpecial` plus the slot-data methods already do, and they do not touch the dictionary or its existing accessors.

Nothing in the existing API changes shape. `_Add`, `_Refresh`, `total_weight`, both old `GetNext` overloads, `GetSpecial` and the three public list and dictionary properties keep their signatures and results. The construction code that builds `ArtifactData` and `ArtifactSpecialSlotData` from artifacts and calls `_Add` keeps working without modification. The class header comment gains a sentence describing the exclusion-aware draw, so a reader of the class learns about it without reading every overload.

A test should pin down several things. First, with no exclusions, the collection overload returns the same slot as the single-argument `GetNext` for every `weigth` from 0 to one past `total_weight`. Second, with one id excluded, the band boundaries fall exactly where the reduced sum puts them: the 30 and 31 boundary in the example above. Third, a `weigth` beyond the reduced sum returns the lightest non-excluded slot. Fourth, excluding every id, or drawing on empty slot data, returns null. Finally, `GetTotalWeight` with null equals `total_weight` after `_Refresh`, and the old three-argument overload still returns id 2 for `weigth` 1 in the example, so the legacy behaviour is provably unchanged.

@@ -3,7 +3,9 @@
  * and holds the Artifact level list, the special slots and a map from attribute to
  * ArtifactSpecialSlotData. Each ArtifactSpecialSlotData is filled with _Add and then needs
  * _Refresh, which sums the weights and sorts the slots heaviest first. GetNext then walks that
- * sorted list with a weight value to pick one slot.
+ * sorted list with a weight value to pick one slot. GetNext can also take a collection of slot
+ * ids to leave out; excluded slots are skipped during the walk, so the remaining slots keep their
+ * relative odds, and GetTotalWeight gives the matching range for the weight value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 	}
 
 	public void _Refresh() {
-		// Must run after the last _Add and before GetNext or total_weight; a slot added later
-		// leaves both the sum and the order out of date.
+		// Must run after the last _Add and before any GetNext or total_weight; a slot added later
+		// leaves both the sum and the order out of date. GetTotalWeight sums on every call, but
+		// the draws still rely on the heaviest-first order set here.
 		total_weight_ = 0;
 		foreach(var it in specials) {
 			total_weight_ += it.weight;
@@ -81,6 +84,7 @@
 
 	//weigth 随机权重
 	//except_special_id1, except_special_id2 前1-2位的属性
+	//只能排除两个id, 需要排除更多或按比例抽取时使用 GetNext(weigth, except_special_ids)
 	public ArtifactSpecialSlot GetNext(int weigth, int except_special_id1, int except_special_id2) {
 		int cnt = specials.Count;
 		if(cnt == 0) {
@@ -93,7 +97,9 @@
 				//前缀 是之前洗到过的属性
 				if (a.id == except_special_id1 || a.id == except_special_id2) {
 					// If the drawn slot's id is excluded, the next slot in list order is taken,
-					// wrapping to index 0 past the end; this step can happen twice.
+					// wrapping to index 0 past the end; this step can happen twice. The excluded
+					// slot's whole share therefore goes to its neighbour instead of being spread
+					// over the rest; GetNext(weigth, except_special_ids) draws in proportion.
 					a = specials[++i % cnt];
 				}
 				if (a.id == except_special_id1 || a.id == except_special_id2) {
@@ -107,6 +113,44 @@
 	
 		return specials[cnt - 1];
 	}
+	//except_special_ids 需要排除的属性id, 可以为null
+	//返回未被排除的属性的总权重
+	public int GetTotalWeight(ICollection<int> except_special_ids) {
+		int sum = 0;
+		foreach(var it in specials) {
+			if(except_special_ids != null && except_special_ids.Contains(it.id)) {
+				continue;
+			}
+			sum += it.weight;
+		}
+		return sum;
+	}
+
+	//weigth 随机权重, 取值范围应为 1 到 GetTotalWeight(except_special_ids)
+	//except_special_ids 需要排除的属性id, 可以为null
+	//全部被排除或没有属性时返回null
+	public ArtifactSpecialSlot GetNext(int weigth, ICollection<int> except_special_ids) {
+		ArtifactSpecialSlot last = null;
+		foreach(var a in specials) {
+			// Excluded slots are skipped without using up any of weigth, so their share is
+			// spread over the remaining slots in proportion to their own weights.
+			if(except_special_ids != null && except_special_ids.Contains(a.id)) {
+				continue;
+			}
+
+			if(weigth <= a.weight) {
+				return a;
+			}
+
+			weigth -= a.weight;
+			last = a;
+		}
+
+		// Either every slot is excluded (last stays null) or weigth exceeds the remaining sum,
+		// in which case the lightest remaining slot is returned.
+		return last;
+	}
+
 	public Nation	nation {
 		get { return artifact.nation; }
 	}
@@ -150,6 +194,29 @@
 		speical_slot_data_.TryGetValue(a, out ret);
 		return ret;
 	}
+
+	//a 属性类型
+	//except_special_ids 需要排除的属性id, 可以为null
+	//该属性没有特殊槽位时返回0
+	public int GetSpecialTotalWeight(ArtifactProperty.Attribute a, ICollection<int> except_special_ids) {
+		var data = GetSpecial(a);
+		if(data == null) {
+			return 0;
+		}
+		return data.GetTotalWeight(except_special_ids);
+	}
+
+	//a 属性类型
+	//weigth 随机权重, 取值范围应为 1 到 GetSpecialTotalWeight(a, except_special_ids)
+	//except_special_ids 需要排除的属性id, 可以为null
+	//该属性没有特殊槽位或全部被排除时返回null
+	public ArtifactSpecialSlot GetNextSpecial(ArtifactProperty.Attribute a, int weigth, ICollection<int> except_special_ids) {
+		var data = GetSpecial(a);
+		if(data == null) {
+			return null;
+		}
+		return data.GetNext(weigth, except_special_ids);
+	}
 	public Dictionary<ArtifactProperty.Attribute, ArtifactSpecialSlotData>	speial_slot_data {
 		get { return speical_slot_data_; }
 	}
